Proxy projectiles move unevenly on screen: every physics tick pulls the rendered position back to the start of the segment, whatever part of the tick has already elapsed. Rendered motion should advance in proportion to elapsed time at any frame rate, without altering the simulated ticks.

The drawn position is a lerp between the last two tick positions, and the factor is the time since `_lastTickTime` divided by 0.05. `Think` stamps `_lastTickTime` with `Time.time`, which is the time of the frame and not the moment the tick was due. In any frame that runs a tick the factor is therefore exactly 0, even when that frame lands well past the tick boundary. The fraction is lost, and how much is lost varies from frame to frame, which shows up as stutter.

The correct fraction is already there. The loop runs while `_timeAccumulator` is above zero in fixed 0.05 steps, so it ends at zero or below, and the shortfall is the time left until the next tick. The factor is then `1f + _timeAccumulator / 0.05f`. I could instead backdate `_lastTickTime` by the leftover, but that keeps two clocks for one quantity. With the accumulator as the only source the field has no remaining purpose, so it goes along with its stamp in `Think`.

Take frames of 0.02 s starting from an accumulator of 0, with distance counted in ticks of travel. Today the first six frames draw 0, 0.4, 1, 1.4, 1.8 and 2, so the steps range from 0.2 to 0.6. With the new factor they draw 0.4, 0.8, 1.2, 1.6, 2 and 2.4, an even 0.4 each. A single slow frame of 0.12 s runs three ticks and leaves -0.03: today it draws 2, the new factor gives 0.4 and draws 2.4, which matches 0.12 / 0.05.

An accumulator of exactly 0 gives a factor of 1, the newest tick position, and the next tick carries on from that same point. If the accumulator is ever more than one full tick below zero the factor goes negative, but `Vector3.Lerp` clamps it, so the projectile stays at the older position. The `TimeToLive` decrement and the from/to shift are untouched, so only the drawn position differs. A test should feed uneven frame times at constant velocity and check that each drawn step is proportional to its frame time, including a frame that spans several ticks.

@@ -91,12 +91,6 @@
 	/// </summary>
 	private int _eventHash;
 
-	/// <summary>
-	/// Last tick time. Used to resolve the interpolation between old tick and
-	/// new tick
-	/// </summary>
-	private float _lastTickTime;
-
 	public bool RotateToVelocity;
 
 	public void Update()
@@ -106,6 +100,8 @@
 		
 		// Proxies step at a fixed 0.05 s rather than TimeStep. The tick size, the decrement and
 		// the lerp divisor below must all stay equal.
+		// The loop ends with the accumulator at zero or below; how far below is the time left
+		// until the next tick is due.
 		while (_timeAccumulator > 0)
 		{
 			//Check the bullet phy state at the most recent index
@@ -125,9 +121,11 @@
 			Singleton<BallisticsManagerBase>.Instance.Client().ExpireProjectile(_eventHash);
 		}
 
-		//Set our lerp percentage based on how far between the old tick and the new tick we are,
-		//don't go further than one tick
-		var lerpFactor = (Time.time - _lastTickTime) /  0.05f;
+		//Set our lerp percentage based on how far between the old tick and the new tick we are.
+		//A full tick left on the accumulator is 0, nothing left is 1. Using the frame time of the
+		//last tick instead would drop the part of the tick that had already elapsed in that frame.
+		//Lerp clamps the factor, so we don't go further than one tick
+		var lerpFactor = 1f + _timeAccumulator / 0.05f;
 
 		//lerp the position
 		var targetPosition = Vector3.Lerp(_lerpFromPosition, _lerpToPosition, lerpFactor);
@@ -157,7 +155,6 @@
 		// The from/to shift keeps interpolation exactly one tick behind the physics position.
 		_lerpFromPosition = _lerpToPosition;
 		_lerpToPosition = Physics.Position;
-		_lastTickTime = Time.time;
 		TimeToLive -= tickSize;
 	}
 
